The form-change tests only ever cover one trip: a freshly built scene turns into the car once, or turns into the car and back once. Nothing checks that a second trip to the car or back behaves like the first, that health stays shared across more than one trip, that damage taken as the car still counts when the robot later dies, or that an enemy killed while the player is the car still completes the level. Repeated switching is how the game is actually played, so these cases should be covered too.

Today the conversion tests each start from `Level.Build(1)` and go at most one step beyond the starting form. `RobotTurnsIntoCarAfterOneSecond` switches once and checks what shows after a second. `CarTurnsBackIntoRobot` calls `ToCar` and then `ConvertToRobot` once. `RobotAndCarShareHealth` does one round trip and stops at the robot's HP. Every one of them starts the car trip from the state a build leaves behind, so the conversion has never had to undo a previous conversion.

That matters because the return trip leaves real state behind. After `ConvertToRobot` the car's rigidbody carries all six freeze flags, 126, as `CarTurnsBackIntoRobot` asserts. The only test that checks the car trip clears the constraints sets `FreezePositionY` by hand just before switching, a single flag placed there by the test. Whether the trip to the car also clears the full freeze that a real return leaves is not pinned anywhere. The same holds for the minimap target, the enemies' `player` transform and the joystick images: each is checked after exactly one switch in each direction.

The first piece is a small helper next to `ToCar` that turns back into the robot and then waits half a second. `CarTurnsBackIntoRobot` says in its comment that half a second is 25 frames, after which the robot button returns and the animator is grounded, so waiting that long leaves the robot settled before the next switch. I prefer a helper that always waits over calling `switchCharacter` straight after `ConvertToRobot`. What happens if the player switches before the robot button comes back is a separate question, and I do not want the new tests to rest on it by accident.

For the second trip to the car, the new test goes car, robot, then checks the constraints are 126 and the robot button is shown. Then it places the robot at (-2, 0, 6), switches, and waits one second. The expected car position is (-2, -4.04, 6). That follows the rule stated in `RobotTurnsIntoCarAfterOneSecond`: the car takes the robot's x and z and sits 4.04 below it. I place the robot at y 0 on purpose, so the expected y is the same -4.04 the existing test asserts. Without that, the robot stands at y 1 after the return, the expected y would be 1 minus 4.04, and an exact float comparison against a literal -3.04 is a bet I do not want to make. The test then asserts the constraints are `RigidbodyConstraints.None`. With this setup that means going from 126 to none, where the first trip only ever went from 4 to none. It also checks the car-form visibility, the disabled joystick images, the minimap target and `Enemy1`'s player, the same things the first-trip test checks.

The second trip back mirrors `CarTurnsBackIntoRobot` after car, robot, car. The car is placed at (-6, -4.04, 9), and the robot must stand at (-6, 1, 9). The y input is the same -4.04 the existing test uses, so the robot's y of 1 is the value already asserted there, not a new float computation. The test also checks state `conToRobot`, constraints 126, minimap target, joystick enabled, enemy player, and after half a second the robot button and the `Grounded` state.

For health, `RobotAndCarShareHealth` currently ends with the robot at 250 after two robot hits and one car hit. I extend it rather than write a near copy. It waits the half second, goes to the car again, and asserts the car shows 250. Then it takes two car hits and turns back, expecting 150. Under the present lines, a bug that copied HP only on the first switch would pass, because the test never switches twice. Under the extended lines it fails at the second `Car` HP check. The opening comment of that test still describes its first part correctly, so I only add a comment for the new part.

Death is the other side of shared health. `PlayerDiesOnTheEighthHit` shows the robot dies when 50-point hits take the 400 bar to 0, and that the death shows `LevelFailed`. A new test goes two robot hits, to the car, one car hit, back to the robot, which leaves 250 by the numbers above. Four more robot hits leave 50 with the robot alive, the `PlayerHealth` slider at 50 and `LevelFailed` hidden. The fifth hit destroys the robot and shows `LevelFailed`. If car damage were lost on the way back, the robot would still be at 300 after the trip, four hits would leave 100, and the fifth would not kill. So this pins that damage taken as the car brings the robot's death closer. I keep the robot reference from before the first switch. The existing tests look up "Robot" while it is hidden and after it returns, so it is probably the same object throughout, and holding it lets `Assert.False(robot)` see the destroy.

An enemy killed while the player is the car is the last gap. `LevelOneEnemyDiesOnLevelOneOnly` kills `Enemy1` with seven hits and a killing hit, eight in all, and then `LevelComplete` shows, but only with the robot on screen. The new test builds level 1, calls `ToCar`, and holds the enemy before hitting it, since a destroyed object can probably no longer be found by name. After seven hits `LevelComplete` stays hidden. The eighth destroys the enemy and shows `LevelComplete`, and the car is still shown. `Level.Build(1)` leaves `GameManager` on level 1, as the comment in the level-one test says, so the level-one kill rule applies without setting `CurrentLevel`.

Placement follows the existing order. The helper goes beside `ToCar`. The death test follows the shared-health test. The car-kill test follows the level-one enemy theory. Each second-trip test follows the first-trip test it mirrors. That keeps related cases next to each other.

One edge case is enemy fire during the waits. The existing `ToCar` waits a full second with `Enemy1` present, and `RobotAndCarShareHealth` still reads exactly 300 from the car afterwards. So the waits probably do not cost HP in these scenes. The new health arithmetic rests on the same assumption and on nothing further.

Nothing in the existing checks is loosened. The only existing test touched gains assertions after its last one. The helpers, `Hit`, `Press` and `Shown`, keep their behaviour, so the other tests run exactly as before.

@@ -71,6 +71,16 @@
     {
         Get<transformation>("Controls").switchCharacter();
         Level.Wait(1);
+    }
+
+    /// <summary>
+    /// Half a second after turning back is the 25 frames before the robot button returns, so the
+    /// next switch starts from a settled robot.
+    /// </summary>
+    static void ToRobot()
+    {
+        Get<transformation>("Controls").ConvertToRobot();
+        Level.Wait(0.5f);
     }
 
     [Fact]
@@ -108,6 +118,34 @@
         Hit("Car", 1);
         Get<transformation>("Controls").ConvertToRobot();
         Assert.Equal(250, Get<DamageManager>("Robot").HP);
+        // A second trip shares the same way: the car starts from 250 and two car hits leave 150
+        // for the robot.
+        Level.Wait(0.5f);
+        ToCar();
+        Assert.Equal(250, Get<DamageManager>("Car").HP);
+        Hit("Car", 2);
+        Get<transformation>("Controls").ConvertToRobot();
+        Assert.Equal(150, Get<DamageManager>("Robot").HP);
+    }
+
+    [Fact]
+    public void DamageTakenAsTheCarCountsTowardsTheRobotsDeath()
+    {
+        Level.Build(1);
+        var robot = Get("Robot");
+        // Two robot hits and one car hit take 400 to 250; back as the robot, four more leave 50
+        // and the fifth kills.
+        Hit("Robot", 2);
+        ToCar();
+        Hit("Car", 1);
+        ToRobot();
+        Hit("Robot", 4);
+        Assert.Equal(50, Get<Slider>("PlayerHealth").value);
+        Assert.True(robot);
+        Shown(false, "LevelFailed");
+        Hit("Robot", 1);
+        Assert.False(robot);
+        Shown(true, "LevelFailed");
     }
 
     [Theory]
@@ -131,6 +169,20 @@
         Assert.Equal(dies, receiver.dead);
         Assert.Equal(dies ? 1 : 0, Engine.objects.Count(o => o.name == "Explosion(Clone)"));
         Assert.Equal(dies, Get("LevelComplete").activeSelf);
+    }
+
+    [Fact]
+    public void EnemyKilledFromTheCarStillCompletesTheLevel()
+    {
+        Level.Build(1);
+        ToCar();
+        var enemy = Get("Enemy1");
+        // Seven hits leave the enemy at 50 and the eighth kills it while the player is the car.
+        Hit("Enemy1", 7);
+        Shown(false, "LevelComplete");
+        Hit("Enemy1", 1);
+        Assert.False(enemy);
+        Shown(true, "LevelComplete", "Car");
     }
 
     /// <summary>
@@ -242,6 +294,30 @@
     }
 
     [Fact]
+    public void SecondTripToCarClearsTheFreezeTheReturnSet()
+    {
+        Level.Build(1);
+        ToCar();
+        ToRobot();
+        // Turning back froze the car with all six flags, so this trip checks the conversion clears
+        // them all rather than a single flag set by the test.
+        Assert.Equal((RigidbodyConstraints)126, Get<Rigidbody>("Car").constraints);
+        Shown(true, "RobotButton");
+        Get("Robot").transform.position = new Vector3(-2, 0, 6);
+        Get<transformation>("Controls").switchCharacter();
+        Assert.Equal("conToCar", State());
+        Level.Wait(1);
+        Shown(true, "CarButton", "Car", "RccCamera", "RccCanvas");
+        Shown(false, "RobotCamera", "Robot", "ShootButton");
+        Assert.False(Get<Image>("Joystick").enabled || Get<Image>("JoystickHandle").enabled);
+        var position = Get("Car").transform.position;
+        Assert.Equal((-2f, -4.04f, 6f), (position.x, position.y, position.z));
+        Assert.Equal(RigidbodyConstraints.None, Get<Rigidbody>("Car").constraints);
+        Assert.Same(Get("Car"), Get<bl_MiniMap>("MiniMap").m_Target);
+        Assert.Equal(Get("Car").transform, Get<EnemyFiring>("Enemy1").player);
+    }
+
+    [Fact]
     public void CarTurnsBackIntoRobot()
     {
         Level.Build(1);
@@ -267,6 +343,30 @@
     }
 
     [Fact]
+    public void SecondTripBackRestoresTheRobot()
+    {
+        Level.Build(1);
+        ToCar();
+        ToRobot();
+        ToCar();
+        Get("Car").transform.position = new Vector3(-6, -4.04f, 9);
+        Get<transformation>("Controls").ConvertToRobot();
+        Shown(true, "Robot", "RobotCamera", "ShootButton");
+        Shown(false, "CarButton", "Car", "RccCanvas", "RccCamera", "RobotButton");
+        var position = Get("Robot").transform.position;
+        // The second return places the robot as the first did: the car's x and z, standing at y 1.
+        Assert.Equal((-6f, 1f, 9f), (position.x, position.y, position.z));
+        Assert.Equal("conToRobot", State());
+        Assert.Equal((RigidbodyConstraints)126, Get<Rigidbody>("Car").constraints);
+        Assert.Same(Get("Robot"), Get<bl_MiniMap>("MiniMap").m_Target);
+        Assert.True(Get<Image>("Joystick").enabled && Get<Image>("JoystickHandle").enabled);
+        Assert.Equal(Get("Robot").transform, Get<EnemyFiring>("Enemy1").player);
+        Level.Wait(0.5f);
+        Shown(true, "RobotButton");
+        Assert.Equal("Grounded", State());
+    }
+
+    [Fact]
     public void ChangeTargetRetargetsActiveEnemiesOnly()
     {
         Level.Build(2);
